The undo/redo wrapper tells callers only whether something can be undone or redone, and the only events it raises carry just the return code of the step. A toolbar or history panel that wants to show how many steps remain, or to refresh its undo and redo buttons after a step, has to subscribe to both events and query the native stacks again. It is also notified when nothing was undone at all. Callers need the stack depths, and a single notification after each undo or redo that actually moved the history, carrying the new depths.

Today the class exposes two booleans, CanUndo and CanRedo, each computed by calling CommandManager_UndoCount or CommandManager_RedoCount and comparing the result with zero. The native counts are read on every access, but the integer itself is thrown away. A caller that wants a label like "Undo (3)" cannot get the number, even though the native import already returns it.

Undo and Redo call into native code, read the return code, raise UndoExecuted or RedoExecuted with a UndoRedoEventArgs holding that code, and then wrap the pointer. The events fire for every call, including the case where the native side answers NoUndoPossible or NoRedoPossible. Calling Undo on an empty stack does return NoUndoPossible, so that case is real. A listener that only cares about the state of the history cannot tell "the stacks moved" from "nothing happened" without comparing codes itself, and it needs both events to do so.

I can't change UndoRedoEventArgs, because it is defined elsewhere and BrushSelector subscribes to both existing events with it. The existing events and their arguments therefore stay exactly as they are. I'll add one new event, HistoryChanged, with its own small arguments class holding UndoCount and RedoCount. For convenience the class also gets CanUndo and CanRedo derived from those counts. I'll define the arguments class in this same file, after CommandManager, so nothing outside has to change.

On the manager I'll expose UndoCount and RedoCount as public properties that call the native count functions. CanUndo and CanRedo then become UndoCount > 0 and RedoCount > 0, which is the same comparison as now, so their results do not change. The existing comment about querying on every access moves onto UndoCount, where the native call now lives.

A private helper, RaiseHistoryChanged, takes the code just read and the code that means "nothing was done". It returns early when they match and otherwise invokes HistoryChanged with fresh counts. With the null-conditional invoke, the argument expression is evaluated only when there is a subscriber. That means the two extra native count calls happen only when someone is listening, and callers who ignore the new event pay nothing. Undo passes NoUndoPossible and Redo passes NoRedoPossible.

The ordering matters. HistoryChanged is raised after UndoExecuted or RedoExecuted. BrushSelector and probably other listeners invalidate caches in those handlers, so by the time a history listener runs and perhaps redraws something, those caches are already stale-marked. HistoryChanged is still raised before the result is wrapped, like the existing events. If ReadCommandCode throws for an unknown code, neither event fires, which keeps the current promise in the comment. I'll extend that comment to say the events fire before wrapping, that HistoryChanged follows the code-only event, and that it is skipped for the nothing-done code.

I considered putting the counts into the existing event arguments, but that type belongs elsewhere and is shared with existing subscribers. I also considered a parameterless EventHandler that makes listeners query the properties. That would push the same two native calls onto every listener, and the point is to hand over the depths already read. A multi-step undo method also came to mind. It would have to decide what to do with intermediate result objects, which are probably disposable given how the UI-values result is used in a using block, so I'm leaving that out.

One limit needs documenting rather than fixing. HistoryChanged fires only for steps taken through this wrapper. Commands pushed onto the native stacks by other classes do not pass through here, so the event does not fire for them. The summary on the event says so plainly, so nobody assumes it tracks every change to the history. The header comment at the top of the file also gains a sentence about the new event and the count properties, since it currently describes Undo and Redo as raising only the two code events.

Two examples. Say the history holds one executed command and nothing to redo. Today CanUndo is true, Undo returns that command's code, UndoExecuted fires, and nothing tells the caller that one step was undone and one can now be redone. With the new lines, UndoCount is 1 before the call. After UndoExecuted, HistoryChanged fires with UndoCount 0 and RedoCount 1, so its CanUndo is false and its CanRedo is true. Now say both stacks are empty. Undo returns NoUndoPossible and UndoExecuted still fires as before, but HistoryChanged does not fire, and UndoCount and RedoCount both read 0.

Nothing callers rely on changes. Undo().Code, Redo().Code, the casts to CommandResultWithUIValues and the CanUndo assertions all see the same values. The Release method, the crop slider delegates and the imports are untouched, and no new import is needed because EventArgs comes from System, which the file already uses.

A test should pin several things down. HistoryChanged must not fire on an empty stack. After undoing a single command it must report zero undo steps and one redo step, and after redoing it must report one and zero. It must fire after UndoExecuted, which a test can check by recording the order of handler calls. UndoCount and RedoCount should also match the depth implied by the sequence of Undo and Redo calls the existing tests already make.

@@ -3,7 +3,9 @@
  * and redo. Undo and Redo call into native code, read the returned result's code and raise
  * UndoExecuted or RedoExecuted with it. They then wrap the pointer in a CommandResultWithUIValues
  * for the point-status-with-UI code, or a plain CommandResult otherwise. Other classes, such as
- * BrushSelector, listen to these events to invalidate their caches.
+ * BrushSelector, listen to these events to invalidate their caches. When a step actually moved the
+ * native stacks, HistoryChanged follows with the new undo and redo depths, which UndoCount and
+ * RedoCount also expose on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     public event EventHandler<UndoRedoEventArgs> UndoExecuted;
     public event EventHandler<UndoRedoEventArgs> RedoExecuted;
+
+    /// <summary>
+    /// Raised after an Undo or Redo that moved the native stacks, with their new depths. Not raised
+    /// when the native side reports NoUndoPossible or NoRedoPossible, and not raised for commands
+    /// pushed onto the stacks elsewhere.
+    /// </summary>
+    public event EventHandler<UndoHistoryEventArgs> HistoryChanged;
 
     /// <summary>
     /// Delegates assigned from outside; nothing in this class invokes them.
@@ -58,22 +67,31 @@
     }
 
     /// <summary>
-    /// Queries the native count on every access, so the value reflects the native stacks at that
-    /// moment.
+    /// Number of steps on the native undo stack. Queries the native count on every access, so the
+    /// value reflects the native stacks at that moment.
     /// </summary>
-    public bool CanUndo => CommandManager_UndoCount() > 0;
+    public int UndoCount => CommandManager_UndoCount();
 
-    public bool CanRedo => CommandManager_RedoCount() > 0;
+    /// <summary>
+    /// Number of steps on the native redo stack, queried the same way as UndoCount.
+    /// </summary>
+    public int RedoCount => CommandManager_RedoCount();
+
+    public bool CanUndo => UndoCount > 0;
+
+    public bool CanRedo => RedoCount > 0;
 
     public CommandResult Undo()
     {
       IntPtr result = CommandManager_Undo();
 
       // Reading the code throws for a value outside BrivaNixCommandReturnCode, in which case no
-      // event is raised and no result is returned. The event fires before the result is wrapped,
-      // so handlers receive only the code.
+      // event is raised and no result is returned. The events fire before the result is wrapped,
+      // so handlers receive only the code. HistoryChanged follows UndoExecuted, so caches are
+      // already invalidated when history listeners run, and is skipped for NoUndoPossible.
       BrivaNixCommandReturnCode code = CommandResult.ReadCommandCode(result);
       UndoExecuted?.Invoke(this, new UndoRedoEventArgs(code));
+      RaiseHistoryChanged(code, BrivaNixCommandReturnCode.NoUndoPossible);
 
       if (code == BrivaNixCommandReturnCode.CommandChangePointStatusWithUI)
         return new CommandResultWithUIValues(result);
@@ -87,6 +105,7 @@
 
       BrivaNixCommandReturnCode code = CommandResult.ReadCommandCode(result);
       RedoExecuted?.Invoke(this, new UndoRedoEventArgs(code));
+      RaiseHistoryChanged(code, BrivaNixCommandReturnCode.NoRedoPossible);
 
       if (code == BrivaNixCommandReturnCode.CommandChangePointStatusWithUI)
         return new CommandResultWithUIValues(result);
@@ -94,5 +113,37 @@
       return new CommandResult(result);
     }
 
+    /// <summary>
+    /// Raises HistoryChanged unless the step reported that nothing was done. The counts are read
+    /// from native code only when there is a subscriber.
+    /// </summary>
+    private void RaiseHistoryChanged(BrivaNixCommandReturnCode code, BrivaNixCommandReturnCode nothingDone)
+    {
+      if (code == nothingDone)
+        return;
+
+      HistoryChanged?.Invoke(this, new UndoHistoryEventArgs(UndoCount, RedoCount));
+    }
+
+  }
+
+  /// <summary>
+  /// Depths of the native undo and redo stacks, read right after an undo or redo step.
+  /// </summary>
+  public class UndoHistoryEventArgs : EventArgs
+  {
+    public UndoHistoryEventArgs(int undoCount, int redoCount)
+    {
+      UndoCount = undoCount;
+      RedoCount = redoCount;
+    }
+
+    public int UndoCount { get; }
+
+    public int RedoCount { get; }
+
+    public bool CanUndo => UndoCount > 0;
+
+    public bool CanRedo => RedoCount > 0;
   }
 }
